When the battle results panel opens, the gold, food, mana, honor and fight money earned all appear at their final values in the same instant, so the payoff of the battle is easy to miss. We want those five amounts to be able to count up from zero to the final figure over a short time that a designer sets on the panel in the inspector. A panel where nobody sets a time must keep showing the full amounts immediately, and the count must always finish on the exact figures. The soldier counts stay immediate, and the first star still appears as it does now.

SetResult writes each of the five reward labels once, passing the amount straight through Constants.ConvertCommaNnumber. A gold reward of 1500 is therefore already at 1500 the first time the player sees the panel. Nothing in those lines keeps the amount after the call, so no later frame could animate it even if it wanted to. That is the real gap: the panel has a per-frame method, but the reward values live only as arguments.

So the panel has to remember the five amounts and how far the count has got. I store them as plain ints beside btStarCount, together with an elapsed time and a flag saying a count is running. The duration is a public float, rewardCountTime, because on a MonoBehaviour that makes it editable in the inspector without touching any caller. It defaults to 0, and 0 or below means no animation.

I considered passing the duration as another SetResult argument. Both the live battle screen and the replay screen already call SetResult with eleven values, and how long a number takes to roll is a presentation choice that belongs with the panel, not with the code that computes rewards. A coroutine would also work, but Update already carries the one-shot star reveal driven by a flag, and a second flag there follows the same pattern. It also avoids having to stop an earlier coroutine when SetResult runs again.

The label writing moves into one private method, ShowRewards, which takes the fraction to display. SetResult calls it with 0 when a count is starting and 1 otherwise, and Update calls it with the current fraction. Having one place that formats the amounts means the immediate path and the animated path cannot drift apart. The fraction is a double on purpose: every int is exact in a double, so multiplying by 1 returns the same amount. In single precision an amount such as 16777217 would round to 16777216 and the final figure would be wrong.

With gold at 1500 and rewardCountTime left at 0, the label gets 1500 inside SetResult, exactly as today. With rewardCountTime at 1 and frames of a quarter second, SetResult writes 0 and the next frames write 375, 750, 1125 and 1500, the flag clearing in that last frame just before 1500 is written. An honor reward of 7 at the halfway frame shows 3, because the cast truncates, and it still ends on 7. A zero reward simply stays at zero throughout.

Update picks 1 as soon as the elapsed time is no longer below the duration, so a long frame cannot overshoot, and lowering the duration to 0 in the inspector during a count completes it instead of dividing by zero. Calling SetResult again replaces the stored amounts and resets the elapsed time, so a second result starts cleanly. The count uses Time.deltaTime, so it follows the game's time scale. If some battle flow freezes time while the results are up, the count would wait too; that still has to be checked before a designer turns this on there.

The star condition in Update stays as it is and runs after the count step, so the first star does not wait for the numbers. The soldier counts are still written directly in SetResult. The callers also hand gold, food and mana to SetBonusResult, but that is a separate block and I leave it alone. Two comments need correcting: the one on Update says it acts only once after SetResult, and the one on SetResult says hidden columns hold their values, which during a count is true only at the end.

A test should pin down that with no duration the labels carry the full amounts as soon as SetResult returns. With a duration, they should start at zero, never pass the target, and finish on it exactly, including for a very large int. It should also cover a second SetResult in the middle of a count, and a victory with one star where the star shows while the numbers are still moving.

@@ -82,6 +82,19 @@
 	/// Number of stars to reveal: 0 while defending, otherwise the star argument of SetResult.
 	/// </summary>
 	private int btStarCount = 0;
+
+	/// <summary>
+	/// Seconds the reward amounts take to count up from zero; at 0 or below SetResult writes them
+	/// in full at once.
+	/// </summary>
+	public float rewardCountTime = 0f;
+	private float _rewardElapsed = 0f;
+	private bool _bRewardCounting = false;
+	private int _goldReward;
+	private int _foodReward;
+	private int _manaReward;
+	private int _honorReward;
+	private int _fightMoneyReward;
 
     /// <summary>
     /// Looks up each widget once, so the setters do no searching later; only Victory_Cracker and
@@ -177,7 +190,7 @@
 
 	/// <summary>
 	/// Relies on the widgets cached in Awake; every label text is written whatever the layout, so
-	/// hidden columns still hold their values.
+	/// hidden columns still hold their values, or reach them once the reward count-up ends.
 	/// </summary>
 	public void SetResult (ResultType type, bool isVictory, int star, float time, int gold, int food, int mana, int honor, int fightMoney, int survivalSoldier, int totalSoldier)
 	{
@@ -330,11 +343,15 @@
 				break;
 		}	
 
-		_goldLabel.text = Constants.ConvertCommaNnumber(gold);
-		_foodLabel.text = Constants.ConvertCommaNnumber(food);
-		_manaLabel.text = Constants.ConvertCommaNnumber(mana);
-		_honorLabel.text = Constants.ConvertCommaNnumber(honor);
-		_fightMoneyLabel.text = Constants.ConvertCommaNnumber(fightMoney);
+		_goldReward = gold;
+		_foodReward = food;
+		_manaReward = mana;
+		_honorReward = honor;
+		_fightMoneyReward = fightMoney;
+		// With a count time set, the amounts start at zero and Update raises them.
+		_rewardElapsed = 0f;
+		_bRewardCounting = rewardCountTime > 0f;
+		ShowRewards(_bRewardCounting ? 0.0 : 1.0);
 		_soldierCount.text = survivalSoldier.ToString();
 		// Survivors and total fill two labels, for example 12 and "/ 20".
 		_totalSoldierCount.text = "/ " + totalSoldier.ToString();
@@ -361,11 +378,31 @@
 	}
 
 	/// <summary>
-	/// Runs every frame but acts only once after SetResult. On a defeat or with zero stars, the
-	/// flag stays set and nothing is shown.
+	/// Writes the given fraction of each reward to its label. The fraction is a double so that 1
+	/// gives every int amount back exactly.
+	/// </summary>
+	private void ShowRewards(double progress)
+	{
+		_goldLabel.text = Constants.ConvertCommaNnumber((int)(_goldReward * progress));
+		_foodLabel.text = Constants.ConvertCommaNnumber((int)(_foodReward * progress));
+		_manaLabel.text = Constants.ConvertCommaNnumber((int)(_manaReward * progress));
+		_honorLabel.text = Constants.ConvertCommaNnumber((int)(_honorReward * progress));
+		_fightMoneyLabel.text = Constants.ConvertCommaNnumber((int)(_fightMoneyReward * progress));
+	}
+
+	/// <summary>
+	/// Advances the reward count-up while one is running, and shows the first star once after
+	/// SetResult. On a defeat or with zero stars, bUpdateStart stays set and no star is shown.
 	/// </summary>
 	public void Update()
 	{
+		if( _bRewardCounting)
+		{
+			_rewardElapsed += Time.deltaTime;
+			_bRewardCounting = _rewardElapsed < rewardCountTime;
+			ShowRewards(_bRewardCounting ? _rewardElapsed / rewardCountTime : 1.0);
+		}
+
 		if( _bIsVictory && bUpdateStart && btStarCount>0)
 		{
 			NGUITools.SetActive( _star1Sprite.gameObject, true );
